When a round on the rate card panel goes wrong, the console says nothing about it. It is impossible to tell whether a card was picked by click or by the countdown, whether a second pick was ignored, which rates arrived, or why the completion callback of the flips never came. Too few rates, a reset in the middle of the flips and a badly built card group all go unexplained.

Make the panel report these moments in the console, with problems standing out from normal progress. Game behaviour, the pick that is sent and the callbacks must stay the same.

The panel is a small state machine whose steps leave no trace. A pick goes through DoClickCard, which sends it to the session if idSelected is still -1 and otherwise falls through silently. FlipAll then starts one flip per card that has a rate and counts the callbacks. If a round stalls anywhere along that path, the result on screen is the same: a panel that just sits there. What I want is a console record from which the failing step can be read.

The worst silent case is a short rate list. countComplete is compared with numCard, not with the number of flips started, and the comment in FlipAll says as much: onComplete runs only when the list covers every card. Take three cards and the rates 5 and 2. Two flips start, countComplete ends at 2, the test 2 >= 3 is false, and the callback never runs. SM4PanelMinigame passes a callback to FlipAll, so whatever it does next probably never happens, and nothing says why.

I could compare with the number of flips instead, and the round would then finish. That changes what the caller gets, though: a completion for a set of cards that was never fully turned. Whether a short list should count as finished is a decision about the game, not about diagnostics. So the comparison stays, and FlipAll warns at the start that the flips will never be reported as complete. It does so up front because there is no later moment at which the absence of a callback could be noticed.

For that example, with card 1 picked, the console now gets "[SM4MinigameMap] Flipping 2 of 3 cards, picked card 1, rates X5, X2", followed by a warning that there are only 2 rates for 3 cards. With the rates 5, 2 and 10 the first line says 3 of 3, no warning follows, and the third callback writes "All 3 cards flipped" just before onComplete is invoked. A list longer than the card count also gets a warning, since its last entries are never shown. If FlipAll runs while idSelected is -1, the line reads "picked none", which is worth knowing when the pick and the rates get out of step.

The second gap is the origin of a pick. The countdown in Update and the click callback registered in Awake both call DoClickCard with nothing but an id, so the two cannot be told apart inside it. I give the method an optional isAuto argument that defaults to false. The click delegate keeps its call as it is, and only the countdown passes true. Logging in the two callers instead would mean repeating the idSelected check there to know whether the pick was accepted, and that check belongs in one place.

As an example, a click on card 2 with idSelected at -1 sends 2 today without a word. Now it first writes "Click picked card 2" and then sends the same 2. If the countdown then runs out before any rates have come, the first card is still refused, but the console says "Autoplay on card 0 ignored, card 2 is already picked", assuming the first card has id 0. That line is useful in itself, because FlipAll stops the countdown, so seeing it hints that the rates are late. I write the pick before the session call so that the record exists even if sending throws.

A reset during the flips is the third case. Each FlipAll call has its own captured countComplete, so a flip that calls back after DoReset still counts towards the old round and can still invoke the old onComplete. I leave that alone but make it visible. numFlipPending holds the flips that have not called back, and DoReset warns when it is above zero. With three flips started and one finished, a reset reports 2 flips still pending. The usual reset at the start of DoOpen stays quiet when nothing is outstanding.

A plain pending counter is not enough, because a late callback would lower the count of the next round or push it below zero. So DoReset also raises countReset, and FlipAll captures the value when it starts. A callback with a matching value lowers the count, and one with an older value leaves it alone and warns with the id of its card. DoReset settles both fields before it resets the cards. If a card's own reset happens to finish its flip at once, which would have to be checked in the card class, that callback is correctly treated as late.

The pending count has to go up before the loop starts any flip, in case a flip calls back immediately. I add to it instead of assigning it, so that two FlipAll calls without a reset between them keep a correct total. Both fields exist for logging only, and no game decision reads them.

Awake can fail on how the scene is put together. A child of m_GroupCard without SM4MinigameCardRate makes the SetOnClickCallback call throw, and the exception does not name the child. I log its name first and let the call throw as before, since skipping the child would quietly change the set of cards. An empty group gets an error as well, because the countdown reads lstCard[0] when it runs out. DoOpen writes the card count after activating the object, by which time Awake has normally filled the list.

I keep the volume low on purpose. Nothing is written per frame: Update only reaches a log through the pick at zero. Normal steps use Debug.Log, while a mismatch or a badly timed reset uses LogWarning and a broken card group uses LogError. The shared tag makes one round easy to filter. Two comments also need to follow the behaviour, the one on idSelected and the one in Update, because a refused pick now logs instead of doing nothing.

A test should pin down that behaviour has not moved. With three cards, two rates must leave the callback uncalled and produce the warning, and three rates must call it once without one. A second pick must not reach the session. A reset after one of three callbacks should warn about 2 pending flips, and the two late ones should not disturb the count of the next round. The tests already build the panel with three cards, so these cases should fit there.

@@ -24,20 +24,45 @@
     List<SM4MinigameCardRate> lstCard = new List<SM4MinigameCardRate>();
 
     /// <summary>
-    /// -1 means no card is chosen yet; DoClickCard only acts while it is -1.
+    /// -1 means no card is chosen yet; once it is set, DoClickCard only logs the ignored pick.
     /// </summary>
     int idSelected = -1;
+
+    /// <summary>
+    /// Starts every console line of this panel, so that they can be filtered.
+    /// </summary>
+    const string LOG_TAG = "[SM4MinigameMap] ";
+
+    /// <summary>
+    /// Flips started since the last DoReset that have not called back yet. Only used for logging.
+    /// </summary>
+    int numFlipPending = 0;
+
+    /// <summary>
+    /// Goes up with every DoReset, so a flip that calls back after a reset can be told apart. Only
+    /// used for logging.
+    /// </summary>
+    int countReset = 0;
 
     public void DoOpen()
     {
         DoReset();
         gameObject.SetActive(true);
         m_Rect.DOAnchorPosY(0f, 0.5f);
+        Debug.Log(LOG_TAG + "Opened with " + lstCard.Count + " cards");
     }
 
     public void DoReset()
     {
         timeAuto = 10;
+
+        // Settled before the cards are reset, so a flip that ends because of it counts as late.
+        if (numFlipPending > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Reset with " + numFlipPending + " flips still pending");
+        }
+        numFlipPending = 0;
+        countReset++;
 
         idSelected = -1;
         foreach (SM4MinigameCardRate card in lstCard)
@@ -57,6 +82,21 @@
 
         int numCard = lstCard.Count;
         int numRate = lstRate.Count;
+
+        int numFlip = Mathf.Min(numCard, numRate);
+        Debug.Log(LOG_TAG + "Flipping " + numFlip + " of " + numCard + " cards, picked "
+            + (idSelected == -1 ? "none" : "card " + idSelected) + ", rates " + GetRateText(lstRate));
+        if (numRate < numCard)
+        {
+            Debug.LogWarning(LOG_TAG + "Only " + numRate + " rates for " + numCard + " cards, so the flips will never be reported as complete");
+        }
+        else if (numRate > numCard)
+        {
+            Debug.LogWarning(LOG_TAG + numRate + " rates for " + numCard + " cards, so the last " + (numRate - numCard) + " are not shown");
+        }
+        // Raised before the first flip starts, in case a flip calls back at once.
+        numFlipPending += numFlip;
+        int idReset = countReset;
 
         int countComplete = 0;
         // Cards without a matching rate are not flipped and never count, and countComplete is
@@ -70,8 +110,17 @@
                 card.Flip(idSelected, "X" + lstRate[i], delegate ()
                 {
                     countComplete++;
+                    if (idReset == countReset)
+                    {
+                        numFlipPending--;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "Card " + card.id + " finished its flip after the panel was reset");
+                    }
                     if(countComplete >= numCard)
                     {
+                        Debug.Log(LOG_TAG + "All " + numCard + " cards flipped");
                         if(onComplete != null)
                         {
                             onComplete();
@@ -82,12 +131,29 @@
         }
     }
 
-    void DoClickCard(int id)
-    {
+    string GetRateText(List<int> lstRate)
+    {
+        string text = "";
+        foreach (int rate in lstRate)
+        {
+            text += (text == "" ? "X" : ", X") + rate;
+        }
+        return text;
+    }
+
+    void DoClickCard(int id, bool isAuto = false)
+    {
+        string source = isAuto ? "Autoplay" : "Click";
         if (idSelected == -1)
         {
             idSelected = id;
+            // Logged first, so the pick is on record even if sending it fails.
+            Debug.Log(LOG_TAG + source + " picked card " + id);
             Game.main.session.SM25LineSelectRate(id);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + source + " on card " + id + " ignored, card " + idSelected + " is already picked");
         }
     }
 
@@ -97,12 +163,21 @@
         foreach(Transform card in m_GroupCard)
         {
             SM4MinigameCardRate cr = card.GetComponent<SM4MinigameCardRate>();
+            if (cr == null)
+            {
+                // The call below still throws; this tells which child is the cause.
+                Debug.LogError(LOG_TAG + "Child " + card.name + " has no SM4MinigameCardRate");
+            }
             cr.SetOnClickCallback(delegate (int id)
             {
                 DoClickCard(id);
             });
             lstCard.Add(cr);
         }
+        if (lstCard.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "No cards under " + m_GroupCard.name + ", so nothing can be picked");
+        }
     }
 
     void Start()
@@ -113,7 +188,7 @@
     void Update()
     {
         // Counts down by whole seconds elapsed since the timer's last ticks; at zero it picks the
-        // first card, which does nothing if one was already chosen.
+        // first card, which only logs the ignored pick if one was already chosen.
         if (timeAuto > 0)
         {
             long delta = ITimer.GetTimePassInSeconds(timeAuto.lastTicks);
@@ -123,7 +198,7 @@
                 if (timeAuto <= 0)
                 {
                     timeAuto = 0;
-                    DoClickCard(lstCard[0].id);
+                    DoClickCard(lstCard[0].id, true);
                 }
             }
             m_TxtAuto.text = timeAuto > 0 ? "Autoplay " + ITimer.GetTimeDisplay(timeAuto.time, "ss", "", "", "") : "";
